The ending particle only appears at the moment the object is handed back to the pool, so the object vanishes in the same step that its effect begins. Effects that need a moment to build up cannot cover the disappearance, and the object visibly pops out. Designers should be able to set, per prefab, how much game time before the return the ending particle appears, with the object staying in place until its normal return time. There must never be two particles for one use, and prefabs that leave the setting alone must behave exactly as today.

Right now the particle and the return are one event. The return timer notifies ReturnToPool, which calls SpawnEndingParticle and, on the very next line, AssetsManager.ReturnObjectToPool. An effect whose first moments are faint or small therefore has nothing on screen when the object goes away. Nothing in the serialized fields lets a designer separate the two moments; making returnToPoolDuration longer only moves both of them together.

What is needed is a second point in time, counted back from the return. I describe it as a lead rather than as an absolute time since enable, because what the designer cares about is the overlap between effect and object. If the lifetime is later retuned from 3 to 5 seconds, an overlap of 0.5 should stay 0.5, with no second number to keep in step.

One way is to run the existing returnTimer twice: first for the shortened wait, then again from inside its own notification for the rest. I don't want that. It relies on TimerNotifier tolerating a Start call while it is still notifying, which I would have to check, and it would turn ReturnToPool into a handler with two meanings. It also lets the moment of return drift if the first stage fires a little late. A separate TimerNotifier keeps the return exactly where it is, still started with returnToPoolDuration and GameplayClock.For(timeDomain), and the particle becomes a side event on the same clock.

Take a duration of 3 and a lead of 0.5. At present the particle and the return both happen at 3. With the second timer the wait is 3 minus 0.5, so the particle appears at 2.5, at the position and rotation the object has then, and the object goes back at 3. With the lead at its default of 0 the second timer never starts, and ReturnToPool spawns the particle just before the return as it does now.

A lead that reaches or exceeds the lifetime needs a decision. With a duration of 1 and a lead of 1.5 the wait comes out as -0.5, and I would rather not hand a negative or zero duration to the timer. Spawning straight away is the closest honest reading: the particle is already overdue. That happens during OnEnable, so the pool has to have placed the object before activating it; that is probably how it works, but it still has to be checked. I start the return timer first, so a failing spawn cannot leave the object without its return.

Two triggers mean the particle could come out twice, once early and once at the return. A flag recording that this use has already spawned its particle settles that, and the check belongs inside SpawnEndingParticle so that every route to it is covered. The flag is set only after the spawn call has gone through. If the prefab cannot be resolved at the early moment, the method leaves before setting it, and ReturnToPool gets another try. An effect that arrives late is better than none.

Because the object is pooled, the flag has to be cleared for every use. I do that at the top of OnEnable instead of in OnDisable, so that it holds no matter how the previous use ended. Without the reset, an object would show its effect on the first use and never again, which is easy to miss when only fresh instances are tried.

Both timers can also fall due in the same tick, for example when a slow frame steps over both moments. If the return runs first, it spawns the particle, and disabling the object stops the second timer. Should a notification still get through, the early handler checks activeSelf, the same guard ReturnToPool uses, and does nothing. If the early one runs first, the flag stops the repeat. The order doesn't matter either way.

Cleanup follows the existing pattern: the new handler is subscribed once in Awake and removed in OnDestroy, and both OnDisable and OnDestroy stop both timers. The promise about outside interruption does shift slightly. An object switched off before the particle is due still leaves none, but one switched off during the lead has already spawned its particle, and that one stays. The header comment and the tooltip on endingParticle both describe the old rule, so I reword them. The world pickup tests add this component to a prefab from code; such an instance gets a lead of 0 and no second timer, so it returns as before.

Tests should pin down the default case first: lead 0, and one particle at the return. After that, duration 3 with lead 0.5 should give one particle at 2.5 with the object still active, and no further particle at 3. I would also cover a lead longer than the duration, disabling the object both before and after the particle is due, and a second use of the same pooled instance, which has to produce its own particle.

@@ -1,9 +1,11 @@
 /*
  * Returns a pooled object to the asset pool a set amount of game time after it is enabled, and can
- * leave an Addressables particle where it ends. OnEnable resolves the particle prefab and starts a
- * timer on the clock of the chosen time domain. When the timer fires, ReturnToPool spawns the
- * particle and then hands the object back. OnDisable stops the timer, so an object switched off
- * from outside goes back without the particle.
+ * leave an Addressables particle where it ends. OnEnable resolves the particle prefab and starts the
+ * return timer on the clock of the chosen time domain. When it fires, ReturnToPool spawns the
+ * particle and then hands the object back. With a lead time set, a second timer on the same clock
+ * spawns the particle that much earlier, and ReturnToPool does not spawn it again. OnDisable stops
+ * both timers, so an object switched off from outside before the particle is due goes back without
+ * it.
  */
 using DALROVO.CoreSystem;
 using DALROVO.Utilities.Notifiers;
@@ -20,23 +22,33 @@
         [SerializeField] [Tooltip("回收倒计时所使用的游戏时间域。")]
         private TimeDomain timeDomain = TimeDomain.Environment;
         [SerializeField]
-        [Tooltip("可选。计时结束并回收当前对象时，在当前世界位置生成该 Addressables 粒子；未配置时行为与之前一致。外部禁用或销毁当前对象时不会生成。")]
+        [Tooltip("可选。计时结束并回收当前对象时（或按提前时间更早地），在当前世界位置生成该 Addressables 粒子；未配置时行为与之前一致。在粒子生成之前外部禁用或销毁当前对象时不会生成。")]
         private AssetReferenceGameObject endingParticle;
+        [SerializeField] [Min(0f)]
+        [Tooltip("结束粒子比对象回收提前生成的游戏时间。0 表示在回收时生成；不小于回收时间时，对象启用后立即生成。")]
+        private float endingParticleLeadTime = 0f;
         [SerializeField] [Tooltip("结束粒子生成后归属的对象池。")]
         private PoolType endingParticlePoolType = PoolType.Generic;
 
         private readonly TimerNotifier returnTimer = new TimerNotifier();
+        private readonly TimerNotifier endingParticleTimer = new TimerNotifier();
         private GameObject endingParticlePrefab;
+        private bool endingParticleSpawned;
 
         private void Awake()
         {
             // Subscribed once per instance rather than on every enable, so reuse from the pool
-            // does not stack handlers; OnDestroy removes it.
+            // does not stack handlers; OnDestroy removes them.
             returnTimer.OnNotify += ReturnToPool;
+            endingParticleTimer.OnNotify += SpawnEndingParticleEarly;
         }
 
         private void OnEnable()
         {
+            // Cleared before anything below can spawn, so every use from the pool gets its own
+            // particle.
+            endingParticleSpawned = false;
+
             // Resolved again on every enable and null when no valid reference is set, in which
             // case no particle is spawned.
             endingParticlePrefab = LoadEndingParticle();
@@ -50,17 +62,21 @@
             }
 
             returnTimer.Start(returnToPoolDuration, GameplayClock.For(timeDomain));
+            StartEndingParticleTimer();
         }
 
         private void OnDisable()
         {
             returnTimer.Stop();
+            endingParticleTimer.Stop();
         }
 
         private void OnDestroy()
         {
             returnTimer.Stop();
             returnTimer.OnNotify -= ReturnToPool;
+            endingParticleTimer.Stop();
+            endingParticleTimer.OnNotify -= SpawnEndingParticleEarly;
         }
 
         private void ReturnToPool()
@@ -69,8 +85,36 @@
             if (!gameObject.activeSelf)
                 return;
 
+            // Does nothing when the particle already came out ahead of the return.
             SpawnEndingParticle();
             AssetsManager.ReturnObjectToPool(gameObject);
+        }
+
+        private void StartEndingParticleTimer()
+        {
+            // Without a lead the particle is left to ReturnToPool.
+            if (endingParticleLeadTime <= 0f)
+                return;
+
+            // A lead at least as long as the lifetime leaves nothing to wait for.
+            float delay = returnToPoolDuration - endingParticleLeadTime;
+            if (delay <= 0f)
+            {
+                SpawnEndingParticle();
+                return;
+            }
+
+            endingParticleTimer.Start(delay, GameplayClock.For(timeDomain));
+        }
+
+        private void SpawnEndingParticleEarly()
+        {
+            // Both timers can fall due in the same tick; an object that has already gone back
+            // must not spawn anything.
+            if (!gameObject.activeSelf)
+                return;
+
+            SpawnEndingParticle();
         }
 
         private GameObject LoadEndingParticle()
@@ -83,6 +127,9 @@
 
         private void SpawnEndingParticle()
         {
+            if (endingParticleSpawned)
+                return;
+
             // A second attempt covers a prefab that could not be resolved at enable time.
             if (!endingParticlePrefab)
                 endingParticlePrefab = LoadEndingParticle();
@@ -91,6 +138,7 @@
 
             AssetsManager.Spawn<GameObject>(endingParticlePrefab, transform.position, transform.rotation,
                 endingParticlePoolType);
+            endingParticleSpawned = true;
         }
     }
 }
